A level gift row only displays properly when it is filled once, before it starts, with ordinary data. Filled again later, it loses its claim button and claimed picture. A state other than 0, 1 or 2 gives a title like "(/15)" and can still offer a claim, as can a row that was never filled. A gift level above 255 shows another level's rewards. The row should always match the data it was last given, offer no claim and no progress count when the state is unknown or absent, and never show rewards belonging to a different level. Ordinary rows must look as they do now.

The row has two halves that are joined in only one place. SetData calls Init, stores the level id, derives m_bGeted and m_bWill from the server state, and writes the title. Those flags reach the button and the pictures only through RefreshInfo, as the header comment says, and SetData never calls it. The call sits in Start, which runs once per component.

That works when SetData comes first and Start follows. It fails on every later SetData. Init deactivates m_getBtnObj, m_getedPic, m_picNormal and m_picGray and disables m_getBtn, then the flags are updated, and nothing turns any of those objects back on. The title and rewards are fresh, but the player has neither a button nor a claimed picture. UI_Activity calls SetData on the row components from the entries of a message, so a second message of that kind while the rows are alive probably leads straight here.

The second gap is in how the state is read. The chain handles 0, 1 and 2 and has no final branch. With any other value the flags keep whatever they held and curLevelText stays empty. On a fresh row both flags are false, which by the comment on RefreshInfo means the button is shown with its enabled normal look. So the row invites a claim precisely when it does not understand what the server said. A row that never receives data has the same two false flags and ends up looking the same.

The third gap is the cast in the template lookup. The id is a uint and the lookup is given a byte, so anything above 255 wraps. The existing comment admits this, but the consequence is that the player is shown the gift of an unrelated level, which is worse than being shown no gift.

For the state I want one extra fact beside the two flags: whether the last data carried a state the row understands. I call it m_bKnownState. It starts false, so an unfilled row is covered without further work. Folding the unknown case into m_bWill is tempting, since that gives a disabled grey button, but grey already means that the level has not been reached, and claiming that about a state we cannot read would be a guess. Showing neither the button nor the claimed picture is the honest answer.

RefreshInfo checks that fact first, and if it is false it hides the claim controls and returns. The hiding is the same five statements Init already performs, so I move them into a small HideClaim that both use. Init still does exactly what it did, in the same order, and the two places cannot drift apart over which objects belong to the claim part of the row.

For the repeated fill, SetData has to call RefreshInfo itself. I do not want to call it unconditionally, though. Today nothing enables the button before the row's own Start, and the button is a UI control with its own start-up, so enabling it earlier might behave differently. I would have to check that in the library to be sure. Remembering that Start has run, in m_bStarted, avoids the question: before Start the row behaves as it does now, and after it SetData refreshes straight away. Start sets the flag just before its own RefreshInfo call.

The reading of the state moves into ReadState, which resets both flags, sets the ones the state calls for and returns the whole progress text, brackets included. Returning the bracketed text matters because the title currently adds the brackets and slash regardless, which is how an empty count becomes "(/15)". With the brackets produced next to the state, an unknown state can simply return an empty string. Clearing the flags at the top also means nothing survives from an earlier fill of the same row.

Take the gift for level 15 with state 0 and a player at level 12. The present lines set m_bWill, clear m_bGeted and end the title with "(12/15)". The new lines give the same flags and the same ending. State 1 gives both flags false and "(15/15)" either way, and state 2 gives m_bGeted true and "(15/15)" either way. If any of these arrives on a row that has already started, the difference is that the controls now come back to match, where before they stayed hidden.

Now take level 15 with state 3. Today the title ends with "(/15)" and a fresh row shows an enabled claim button once Start runs. Under the new lines ReadState sets m_bKnownState to false and returns an empty string, so the title is only the text from TextManager, and RefreshInfo hides the claim controls. The rewards still appear, because the level itself is perfectly readable and the gift for it is not in doubt.

For the id, take 271. Cast to a byte it becomes 15, so the present code fetches the level 15 gift and shows it under a title for level 271. The new code returns before the lookup when m_id is above byte.MaxValue. Init has already switched off the three reward backgrounds, so returning leaves them empty. An id of 255 still fits and goes through the lookup as before.

I deliberately leave the claim controls alone in that case. The state tells the row whether the gift can be claimed, and m_id keeps its full value, so only the local template is out of reach. Hiding the button because we cannot picture the reward could cost a player a gift that is really due. For the same reason the refresh happens before the range check, not after it, so the early return cannot skip it. Widening the lookup would be the fuller cure, but the byte parameter belongs to DataManager and probably matches how the template table is keyed.

The comments need care, since several state the old behaviour as fact. The header says Start is what calls RefreshInfo, the summary on RefreshInfo speaks of two independent flags with no third condition, the state comment says other states leave the progress empty, and the lookup comment says large ids wrap. Each has to describe the new behaviour. SetData keeps its signature, so its callers do not change.

Tests should fill a started row twice, with state 1 and then state 2, and expect the claimed picture active and the button object inactive, then do the reverse. They should fill a row with state 3 and expect no bracketed count, no button and no claimed picture, then fill it with state 1 and expect the button back. A row started without data should offer nothing. Ids 255 and 271 pin the range check from both sides, with 271 in state 1 keeping its button while all three reward slots stay off. Finally, a plain fill before Start for each of the states 0, 1 and 2 guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Displays one level-up gift row. SetData resets the row, turns the server state into the claimed
  * and not-yet-reached flags, and builds the title with a progress count. It also fills up to three
- * reward slots from the gift template. Start wires the claim button to a type-3 award request and
- * calls RefreshInfo, which is the only place those flags reach the button and pictures.
+ * reward slots from the gift template. Start wires the claim button to a type-3 award request.
+ * RefreshInfo is the only place those flags reach the button and pictures; Start calls it once, and
+ * SetData calls it whenever the row is filled again after that. A row without a known state offers
+ * no claim.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
     uint m_id;
     bool m_bGeted;
     bool m_bWill;
+    // True while the last data held a state this row understands; false until SetData is called.
+    bool m_bKnownState;
+    // True once Start has run. Before that, SetData leaves the button and pictures to Start.
+    bool m_bStarted;
 
 	void Start ()
 	{
@@ -44,6 +50,7 @@
 		);
 
 
+		m_bStarted = true;
 		RefreshInfo ();
 	}
 
@@ -54,6 +61,15 @@
         m_bg1.SetActive(false);
         m_bg2.SetActive(false);
         m_bg3.SetActive(false);
+        HideClaim();
+    }
+
+
+    /// <summary>
+    /// Hides the claim button, the claimed picture and both button looks.
+    /// </summary>
+    void HideClaim()
+    {
         m_getBtnObj.SetActive(false);
         m_getedPic.SetActive(false);
         m_picNormal.SetActive(false);
@@ -63,11 +79,18 @@
 
 
     /// <summary>
-    /// The two flags work independently: m_bGeted picks the button or the claimed picture, and
-    /// m_bWill picks the disabled grey look or the enabled normal look.
+    /// Without a known state there is nothing to claim, so the button and pictures stay hidden.
+    /// Otherwise the two flags work independently: m_bGeted picks the button or the claimed
+    /// picture, and m_bWill picks the disabled grey look or the enabled normal look.
     /// </summary>
     void RefreshInfo()
     {
+		if (!m_bKnownState)
+		{
+			HideClaim();
+			return;
+		}
+
 		if (m_bGeted)
 		{
 			m_getBtnObj.SetActive(false);
@@ -100,36 +123,25 @@
         Init();
 
         m_id = info.m_unLevelID;
-        string curLevelText = string.Empty;
-        // State 0 shows the player's level against the gift level, e.g. level 12 on the level-15
-        // gift gives "(12/15)"; states 1 and 2 show "(15/15)". Any other state leaves the progress
-        // empty.
-        if (info.m_unState == 0)
-        {
-            m_bWill = true;
-            m_bGeted = false;
-            curLevelText = curLevel.ToString();
-        }
-
-        else if (info.m_unState == 1)
-        {
-            m_bWill = false;
-            m_bGeted = false;
-            curLevelText = m_id.ToString();
-        }
-
-        else if (info.m_unState == 2)
-        {
-            m_bGeted = true;
-            m_bWill = false;
-            curLevelText = m_id.ToString();
-        }
+        string progressText = ReadState(info, curLevel);
         string[] arrayIndex = new string[1];
         arrayIndex[0] = m_id.ToString();
-        m_name.text = TextManager.Instance.GetString(75, arrayIndex, 1) +
-            "(" + curLevelText + "/" + m_id + ")";
-
-        // The id is cast to byte for the lookup, so ids above 255 wrap.
+        m_name.text = TextManager.Instance.GetString(75, arrayIndex, 1) + progressText;
+
+        // Init has hidden the button and pictures, so a row that is already running has to show
+        // them again here.
+        if (m_bStarted)
+        {
+            RefreshInfo();
+        }
+
+        // The lookup takes a byte. A larger id would wrap to another level's gift, so its reward
+        // slots stay hidden as Init left them.
+        if (m_id > byte.MaxValue)
+        {
+            return;
+        }
+
         LevelupTemplate tplt = DataManager.GetLevelupTplt((byte)m_id);
         SetGift(DataManager.GetGiftAwardTplt(tplt.giftID));
     }
@@ -170,6 +182,34 @@
         }
     }
 
+    /// <summary>
+    /// Turns the server state into the row's flags and returns the progress shown after the title.
+    /// State 0 shows the player's level against the gift level, e.g. level 12 on the level-15 gift
+    /// gives "(12/15)"; states 1 and 2 show "(15/15)". Any other state is unknown: both flags are
+    /// cleared and the progress is empty.
+    /// </summary>
+    string ReadState(SLevelInfo info, int curLevel)
+    {
+        m_bKnownState = true;
+        m_bWill = false;
+        m_bGeted = false;
+
+        switch (info.m_unState)
+        {
+            case 0:
+                m_bWill = true;
+                return "(" + curLevel + "/" + m_id + ")";
+            case 1:
+                return "(" + m_id + "/" + m_id + ")";
+            case 2:
+                m_bGeted = true;
+                return "(" + m_id + "/" + m_id + ")";
+            default:
+                m_bKnownState = false;
+                return string.Empty;
+        }
+    }
+
     void Update()
     {
 
